Reading or changing the numbers of a destination means knowing which array index holds what for each fit type. The top edge is the first number for FitH but the second for XYZ and the fourth for FitR, and nothing stops a caller from writing a zoom into a FitR rectangle. Callers should be able to ask for the fit type as an enum value and read or set left, top, right, bottom and zoom by their meaning. A number the current fit type does not have should read as absent. Setting such a number should fail instead of writing to the wrong slot.

Today the element offers the fit type only as a raw string through EntryType. The numbers are offered only by position, through EntryParameter1 to EntryParameter4, which map to indices 2 to 5. SetTarget knows the layout when it builds the array. XYZ gets three numbers, FitR gets four, the single-side fits get one, and Fit and FitB get none. That knowledge is lost once the array exists. A caller who wants the top edge has to read EntryType and compare the string. Then they must know that top is index 3 for XYZ, index 2 for FitH and FitBH, and index 5 for FitR.

This is error-prone in a real way. The index that means "zoom" for XYZ means "right" for FitR. EntryParameter2 means "top" for XYZ and "bottom" for FitR. A caller who writes EntryParameter3 thinking of zoom on a FitR destination moves the right edge of the rectangle, and no error is raised. Positional access fits the format. Meaningful access fits the people using it.

The first thing I want is the fit type as a DestinationType value. The file already has everything for this. GetDestinationType(ArrayAtom, IndirectObject) checks that there are at least two elements and resolves index 1 through the host. It then maps the name text to the enum and returns None for anything unrecognised. A read-only FitType property that calls this with ArrayAtom and Host adds no new parsing.

If the element was never assigned, ArrayAtom is null, and the existing null check returns None before host.Resolve is reached. When the array does have two entries, Host is probably always set, because Assign sets it together with the atom. I call the property FitType rather than DestinationType. A property with the same name as the enum is legal in C#, but it would make the many DestinationType.X references in the static methods harder to read.

The second part is the mapping from meaning to index. I keep it in one static method that takes the fit type and a role, and returns an index or -1. The roles are left, top, right, bottom and zoom, held in a private enum next to the cached target field. The enum is private because it only feeds the lookup. The public surface is five properties: Left, Top, Right, Bottom and Zoom. The layout follows the fit types that SetTarget already produces. XYZ has left at 2, top at 3 and zoom at 4. FitH and FitBH have only top, at 2. FitV and FitBV have only left, at 2. FitR has left at 2, bottom at 3, right at 4 and top at 5. Fit, FitB, None and any other value have no numbers at all.

I considered spreading this over each property as its own switch. That would repeat the fit-type logic five times. It would also let the FitR order drift between getter and setter. A single table-like method means the getter and the setter of every property agree on the index by construction.

The getters return null when the current fit type has no such number. That matches how the positional getters already behave for a missing slot, since they return double? from GetReal. A caller can then treat "not applicable" and "absent" the same way. The setters cannot do the same without hiding mistakes. Writing Zoom on a FitH destination has no correct slot. Silently dropping the value would be as bad as writing it to index 2, so the setter throws InvalidOperationException.

I use the parameterless constructor on purpose. The messages elsewhere in this file come from the same lookup that backs the other string literals, and I add no new message text to it. The exception type carries the meaning on its own.

Inside the setters, the write goes through the same SetReal(ArrayAtom, index, value) call the positional setters use. A null value therefore does whatever SetReal does with null today. For XYZ that is the meaningful case, because a null left, top or zoom means "keep the current value". If the array is shorter than the index, SetReal handles growth or failure exactly as it does for EntryParameter1 to EntryParameter4. That is probably fine, because SetTarget always writes every slot the fit type needs.

A few examples make the mapping concrete. After SetTarget(page, DestinationType.XYZ) the array is [ref, name, 0, 0, 0]. FitType returns XYZ, Top reads index 3 and gives 0, and Right reads null because XYZ has no right. Setting Zoom to 2 writes index 4. After that, EntryParameter3 also reads 2, so the two views agree.

After SetTarget(page, DestinationType.FitR) the array has six entries. Top reads index 5, the same slot as EntryParameter4. Bottom reads index 3, and setting Zoom throws. Before this change, the only way to reach the FitR top was EntryParameter4, and nothing told the caller that this was the top edge.

For FitH, Left reads null and setting it throws, while Top maps to index 2. That is the single slot the existing doc comment already describes as the only one present after SetTarget with FitH.

Nothing existing changes behaviour. EntryType and EntryParameter1 to EntryParameter4 keep their indices and their get and set paths. SetTarget still writes the same arrays. ClearCache still drops only the target cache. The static GetDestinationType overloads are untouched, so the factory's use of the NameAtom overload gets what it got before. FitType reads the array each time instead of caching. The fit name can change through EntryType at any point, and caching it would bring a second stale-cache problem next to mEntryTarget.

The header comment that describes the class has to mention the new access by role. The doc comment on EntryParameter1 should point readers to the named properties. The comment in SetTarget about placeholder zeros should say that these are the slots the named properties address afterwards. All three stay true as they stand, but without these notes they would leave out the most natural way to use the element.

A test should pin down the index table for every fit type in both directions. For each type produced by SetTarget, set each applicable named property to a distinct value. Then read it back through the matching EntryParameterN, and check that the inapplicable ones read null and throw when set. Fit and FitB should throw on all five setters. A destination whose name at index 1 is not a recognised fit name should report None and read null everywhere. A test should also cover a name reached through an indirect reference at index 1, to confirm that FitType resolves through the host the same way GetDestinationType does.

@@ -2,7 +2,10 @@
  * Wraps a PDF destination array and reads, writes and validates its parts by position: index 0
  * holds the target, index 1 the fit type name, and indices 2 to 5 up to four numbers. SetTarget
  * rebuilds the whole array from a page and a DestinationType, while the Entry properties read or
- * change single slots in place. The target is cached in mEntryTarget, so SetTarget and ClearCache
+ * change single slots in place. FitType reports the fit name as a DestinationType, and Left, Top,
+ * Right, Bottom and Zoom reach the numbers by meaning, choosing the index from the fit type, so
+ * callers need not know that, for example, the top edge is index 3 for XYZ but index 5 for FitR.
+ * The target is cached in mEntryTarget, so SetTarget and ClearCache
  * both drop it and the next EntryTarget read goes back to the array. The static GetDestinationType
  * overloads narrow an atom step by step: to an array, then its resolved second element as a name,
  * then that name's text, which is mapped to a DestinationType.
@@ -18,6 +21,18 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryTarget;
+
+		/// <summary>
+		/// The roles a destination number can play. Which index holds each role depends on the
+		/// fit type, see GetParameterIndex.
+		/// </summary>
+		private enum DestinationParameter {
+			Left,
+			Top,
+			Right,
+			Bottom,
+			Zoom
+		}
 
 					    public DestinationElement()
 					        : base() {
@@ -101,7 +116,8 @@
 			ArrayAtom.Add(new NameAtom(type.ToString()));
 			switch (type) {
 				// XYZ gets three zero parameters, FitR four, and the single-side fits get one, while
-				// Fit and FitB get none.
+				// Fit and FitB get none. These zeros are the slots that Left, Top, Right, Bottom
+				// and Zoom address afterwards.
 				case DestinationType.XYZ:
 				case DestinationType.FitR:
 					ArrayAtom.Add(new NumAtom(0));
@@ -141,8 +157,18 @@
 			}
 		}
 		/// <summary>
+		/// The fit type named at index 1, resolved through the host. None when there is no
+		/// name there or it is not one of the recognised fit names.
+		/// </summary>
+		public DestinationType FitType {
+			get {
+				return GetDestinationType(ArrayAtom, Host);
+			}
+		}
+		/// <summary>
 		/// EntryParameter1 to EntryParameter4 map to indices 2 to 5. After SetTarget with FitH,
-		/// only EntryParameter1 has a slot in the array.
+		/// only EntryParameter1 has a slot in the array. Left, Top, Right, Bottom and Zoom
+		/// reach the same slots by meaning instead of by position.
 		/// </summary>
 		public double? EntryParameter1 {
 			get {
@@ -174,11 +200,115 @@
 			}
 			set {
 				SetReal(ArrayAtom, 5, value);
+			}
+		}
+		/// <summary>
+		/// The left edge for XYZ, FitV, FitBV and FitR. Null for other fit types. Setting it
+		/// for a fit type without a left edge throws InvalidOperationException.
+		/// </summary>
+		public double? Left {
+			get {
+				return GetParameter(DestinationParameter.Left);
+			}
+			set {
+				SetParameter(DestinationParameter.Left, value);
+			}
+		}
+		/// <summary>
+		/// The top edge for XYZ, FitH, FitBH and FitR. Null for other fit types. Setting it
+		/// for a fit type without a top edge throws InvalidOperationException.
+		/// </summary>
+		public double? Top {
+			get {
+				return GetParameter(DestinationParameter.Top);
+			}
+			set {
+				SetParameter(DestinationParameter.Top, value);
+			}
+		}
+		/// <summary>
+		/// The right edge, only present for FitR. Null for other fit types. Setting it for
+		/// another fit type throws InvalidOperationException.
+		/// </summary>
+		public double? Right {
+			get {
+				return GetParameter(DestinationParameter.Right);
+			}
+			set {
+				SetParameter(DestinationParameter.Right, value);
+			}
+		}
+		/// <summary>
+		/// The bottom edge, only present for FitR. Null for other fit types. Setting it for
+		/// another fit type throws InvalidOperationException.
+		/// </summary>
+		public double? Bottom {
+			get {
+				return GetParameter(DestinationParameter.Bottom);
+			}
+			set {
+				SetParameter(DestinationParameter.Bottom, value);
+			}
+		}
+		/// <summary>
+		/// The zoom factor, only present for XYZ. Null for other fit types. Setting it for
+		/// another fit type throws InvalidOperationException.
+		/// </summary>
+		public double? Zoom {
+			get {
+				return GetParameter(DestinationParameter.Zoom);
+			}
+			set {
+				SetParameter(DestinationParameter.Zoom, value);
 			}
 		}
 		public override void ClearCache() {
 			base.ClearCache();
 			mEntryTarget = null;
+		}
+
+		/// <summary>
+		/// The array index holding the given role for the given fit type, or -1 when that fit
+		/// type has no such number. The layout matches the arrays SetTarget builds.
+		/// </summary>
+		private static int GetParameterIndex(DestinationType type, DestinationParameter parameter) {
+			switch (type) {
+				case DestinationType.XYZ:
+					switch (parameter) {
+						case DestinationParameter.Left: return 2;
+						case DestinationParameter.Top: return 3;
+						case DestinationParameter.Zoom: return 4;
+					}
+					break;
+				case DestinationType.FitH:
+				case DestinationType.FitBH:
+					if (parameter == DestinationParameter.Top) return 2;
+					break;
+				case DestinationType.FitV:
+				case DestinationType.FitBV:
+					if (parameter == DestinationParameter.Left) return 2;
+					break;
+				case DestinationType.FitR:
+					switch (parameter) {
+						case DestinationParameter.Left: return 2;
+						case DestinationParameter.Bottom: return 3;
+						case DestinationParameter.Right: return 4;
+						case DestinationParameter.Top: return 5;
+					}
+					break;
+			}
+			return -1;
+		}
+		private double? GetParameter(DestinationParameter parameter) {
+			int index = GetParameterIndex(FitType, parameter);
+			return index < 0 ? (double?)null : GetReal(ArrayAtom, index);
+		}
+		private void SetParameter(DestinationParameter parameter, double? value) {
+			int index = GetParameterIndex(FitType, parameter);
+			// Writing to a slot the fit type does not define would change a number with a
+			// different meaning, so this fails instead.
+			if (index < 0) throw new InvalidOperationException();
+			SetReal(ArrayAtom, index, value);
 		}
 
 		internal static DestinationType GetDestinationType(Atom atom, IndirectObject host) {
